The three count lookups for lessons (per client and process, total per client and category, and not-yet-taken per client and category) each carry their own copy of the code that reads the first cell of the result and turns it into a number. The copies are identical today, but any fix to how a count is read, such as handling a null or an odd value, has to be made three times and could drift. These counts should share one reading. Every method should keep its name and parameters and return exactly what it returns now.

Each of the three count methods, `QuantidadeAulasByIdClientes_IdProcessos`, `TotalAulasByIdClientes` and `TotalAulasNaoRealizadasByIdClientes`, runs its own static `dbAulasAlunos` query into a local `DataTable dtb`. It then declares `int qtd = 0`, calls `int.TryParse(dtb.Rows[0][0].ToString(), out qtd)`, and returns `qtd` on success or `0` in the else branch. Apart from the query on the first line, the twelve-line bodies are identical, down to the blank lines. The doc comments already admit this. The first method explains the parsing, and the other two open with "Same first-cell parsing".

So the weakness is plain duplication of one small policy: how a scalar count is pulled out of a result table. That policy has real edge behaviour. A DBNull cell turns into an empty string and gives 0, a decimal-looking "3.0" gives 0, and an empty table throws on `Rows[0]`. Any change to it, such as trimming text or reading a numeric cell directly, would have to be repeated in three places, and a missed copy would make one count disagree with the others for the same data.

I plan a private method in the control, `LerQuantidade(DataTable dtb)`, that holds exactly the present logic. It takes the first cell of the first row, converts it with `ToString()`, tries `int.TryParse`, and returns the parsed value or 0. Each public count method then shrinks to a single line that passes its query result straight into that method. The detailed description of the parsing moves from the first count method's doc comment onto the new private method. The first method's comment becomes a short note that the count comes from the first cell, points to the helper for the parsing rules, and keeps the warning that the query must return at least one row. The comments on the other two methods stay as they are, because "Same first-cell parsing as QuantidadeAulasByIdClientes_IdProcessos" remains true.

I considered a more general helper that takes the query as a delegate, or an extension on `DataTable`. The file has no such patterns, and the static `dbAulasAlunos` calls take different arguments, so a delegate adds ceremony without removing any more lines. A plain private method taking the finished `DataTable` matches how the rest of the class works. `ParseSingleRowDataTable` also receives an already-fetched row.

I also looked at the seven list methods, which repeat their own loop over `dtb.Rows` with a needless `new AulasAlunos()` that is overwritten at once. That is a second duplication, but it is larger and separate from the count reading. Folding it into the same change would blur the purpose, so I leave it for another time.

For placement, I put the helper just before `AtualizarPeriodos`, next to the other private logic near the end of the class. That keeps the public count methods together and puts private helpers near `GetPeriodoByDataHoraAbertura`. I keep the if/else layout the file already uses rather than collapsing it to a ternary, so it reads like the surrounding code.

Behaviour must not change at all, and I check that it doesn't. Take a table whose first cell is the integer 3. Today `ToString()` gives "3", `TryParse` succeeds, and the method returns 3. After the change the helper sees the same cell and returns 3. Take a first cell of DBNull. Today `ToString()` gives "", `TryParse` fails, and the else branch returns 0. The helper does the same and returns 0. For an empty table, `dtb.Rows[0]` still throws `IndexOutOfRangeException`, now from inside the helper rather than the public method. The exception type is unchanged, and only the stack frame differs.

Evaluation order is also unchanged. The query still runs first, as the argument expression, and parsing happens after it. Only one query runs per call, as before. Because the helper is an instance method, nothing static is introduced. Callers such as the vale-aula form calling `TotalAulasByIdClientes(_IdCliente, Categoria)` and the student info form calling `QuantidadeAulasByIdClientes_IdProcessos(aluno.IDClientes, aluno.IdProcesso)` keep the same signatures and results.

The edge case the helper has to keep deliberately is "3.0". A database `COUNT` normally comes back as an integer type, but if a `SUM` over a decimal column feeds `TotalAulasByIdClientes`, the text might carry a fraction and yield 0. I keep that exactly as it is and only document it in one place. Changing it would be a behaviour change this refactor does not ask for.

A test should pin the helper's contract on hand-built tables, since the public methods depend on static database calls. It should cover a one-column table with 3 giving 3, DBNull giving 0, the string "3.0" giving 0, a negative "-2" giving -2, and an empty table throwing `IndexOutOfRangeException`. If the helper stays private, the same cases can run through each public count method against a seeded database. All three methods should give identical results for the same stored value, which is the point of sharing the reading.

@@ -176,24 +176,12 @@
         }
 
         /// <summary>
-        /// Reads the first cell of the first row as the count. The cell's text is parsed, so a
-        /// DBNull cell (whose text is empty) or a value such as "3.0" fails TryParse and yields 0,
-        /// while "3" yields 3. The query must return at least one row.
+        /// Reads the first cell of the first row as the count, parsed as described on
+        /// LerQuantidade. The query must return at least one row.
         /// </summary>
         public int QuantidadeAulasByIdClientes_IdProcessos(int id_clientes, int id_processos)
         {
-            DataTable dtb = dbAulasAlunos.dbQuantidadeAulasByIdClientes_IdProcessos(id_clientes, id_processos);
-
-            int qtd = 0;
-
-            if (int.TryParse(dtb.Rows[0][0].ToString(), out qtd))
-            {
-                return qtd;
-            }
-            else
-            {
-                return 0;
-            }
+            return LerQuantidade(dbAulasAlunos.dbQuantidadeAulasByIdClientes_IdProcessos(id_clientes, id_processos));
         }
 
         /// <summary>
@@ -202,18 +190,7 @@
         /// </summary>
         public int TotalAulasByIdClientes(int id_clientes, string Categoria)
         {
-            DataTable dtb = dbAulasAlunos.dbTotalAulasByIdClientes(id_clientes, Categoria);
-
-            int qtd = 0;
-
-            if (int.TryParse(dtb.Rows[0][0].ToString(), out qtd))
-            {
-                return qtd;
-            }
-            else
-            {
-                return 0;
-            }
+            return LerQuantidade(dbAulasAlunos.dbTotalAulasByIdClientes(id_clientes, Categoria));
         }
 
         /// <summary>
@@ -221,18 +198,7 @@
         /// </summary>
         public int TotalAulasNaoRealizadasByIdClientes(int id_clientes, string Categoria)
         {
-            DataTable dtb = dbAulasAlunos.dbTotalAulasNaoRealizadasByIdClientes(id_clientes, Categoria);
-
-            int qtd = 0;
-
-            if (int.TryParse(dtb.Rows[0][0].ToString(), out qtd))
-            {
-                return qtd;
-            }
-            else
-            {
-                return 0;
-            }
+            return LerQuantidade(dbAulasAlunos.dbTotalAulasNaoRealizadasByIdClientes(id_clientes, Categoria));
         }
 
         #region busBase methods
@@ -377,6 +343,26 @@
             return base.write(obj);
         }
 
+        /// <summary>
+        /// Reads the first cell of the first row of a count query. The cell's text is parsed, so a
+        /// DBNull cell (whose text is empty) or a value such as "3.0" fails TryParse and yields 0,
+        /// while "3" yields 3. The table must have at least one row, since Rows[0] on an empty
+        /// table throws IndexOutOfRangeException.
+        /// </summary>
+        private int LerQuantidade(DataTable dtb)
+        {
+            int qtd = 0;
+
+            if (int.TryParse(dtb.Rows[0][0].ToString(), out qtd))
+            {
+                return qtd;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         public void AtualizarPeriodos()
         {
             dbAulasAlunos db = new dbAulasAlunos();
